The visitor home page can open a web preview for the book list, syllabus, news, feedback, gallery, blog and daily news, but those buttons crash in two situations. One is when the page has been pushed from the login or about page and the app's main page is not the no-sign-in master page. The other is when an Android device reports a version that does not start with a number. In both cases the chosen section should still open, with an unreadable version treated as a recent Android. Everywhere else the preview should open exactly as it does today, and all seven buttons should follow one shared rule.

Seven handlers on this page do the same job: each stores a section key in `Constants.NoSignInPage` and then decides how a new `WebPreviewPage` reaches the screen. The decision is written out in full every time. If the device is "Android" and the major version is below 5, the page goes through `Navigation.PushAsync`. In every other case `Application.Current.MainPage` is cast to `eMasterNoSignInPage` and asked to `NavigateTo` the preview.

The first weakness is the cast. It assumes that this page always lives inside the no-sign-in master page. The program does create it that way, since the master page navigates to it and lists it as its "Home" menu item. But the login page also pushes it with `Navigation.PushAsync`, and the about page pushes it through the main page's own navigation. On those routes the main page is probably a navigation page or some other root, and then the hard cast throws an `InvalidCastException` inside a click handler, which ends the app.

The second weakness is the version check. `Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0])` needs a plain number before the first dot. The comment in the book list handler says as much: an empty string or a non-numeric major part makes it throw. A preview build of Android can probably report a letter there, and an informational string about the platform is a poor reason for a button to crash.

Both problems exist seven times over, so I don't want to mend them in place. Seven corrected copies would be longer than what is there now and would have to be kept in step by hand. The only thing that differs between the handlers is the key, so the handlers should pass the key and nothing else, and one private method, `OpenPreview`, should own the storing and the routing. The version question goes into a second small method, `PrefersMasterNavigation`, because it is about the device and has nothing to do with which page is hosting us.

For the host I use `as` and test for null. If the main page is an `eMasterNoSignInPage` and the device prefers that route, `NavigateTo` is called exactly as now. Otherwise the preview is pushed with `Navigation.PushAsync`. That fallback is not a new mechanism: it is what older Android versions already use from this very page. It also fits the situation, because a home page that arrived by a push already sits on a navigation stack, so pushing one more page gives the visitor a natural way back.

An alternative would be to replace the main page with a fresh `eMasterNoSignInPage` whenever it is something else, and then call `NavigateTo` on that. I reject it. It would throw away the stack the visitor came through, including the login page, and a button that shows a book list has no business changing the root of the app. Dropping the master route altogether and always pushing would be simpler still, but it would change what visitors get today when the page is hosted by the master page.

For an unreadable version I have to pick a side. `int.TryParse` reports failure instead of throwing, and I treat failure as a recent Android. A version before 5 is plainly numeric, such as "4.4", so a string that doesn't parse is much more likely to come from something new than from something old. A number too large for an `int` also makes `Convert.ToInt32` throw at present, and it falls into the same answer.

Some values make this concrete. Take version "4.4" on Android: the part before the dot is "4", which parses to 4, so the present code calls `PushAsync`. Under the new code `PrefersMasterNavigation` returns false and `PushAsync` is called as well. With "5.0" the number is 5, the comparison with 5 holds, and a master main page gets `NavigateTo` both before and after.

Now take "R" on Android with the master page as the main page. The present code throws a `FormatException` at the conversion, after the key has been stored but before any preview exists. In the new code `TryParse` returns false, the method answers true, and the preview opens through `NavigateTo`. Take "9" with a main page that isn't the master: today the comparison succeeds and the cast throws, while the new code finds `master` to be null and pushes the preview.

The order of operations matters in one respect. The key has to be in `Constants.NoSignInPage` before the `WebPreviewPage` is constructed, since the preview probably reads it to decide what to load, perhaps in its constructor. The handlers respect that today, so `OpenPreview` assigns the field as its first statement and creates the page only inside the chosen branch. The key strings themselves, from "BookList" to "DailyNews", stay letter for letter, because other code very likely compares against them.

There are things I deliberately leave as they are. `PushAsync` is still not awaited, as in the current handlers, and making the handlers asynchronous would be a separate decision about overlapping taps. A null result from `GetVersion` would still fail at `Split`; nothing here suggests that it happens, and hiding it would blur the rule about unreadable versions. The handler names and signatures don't move either, since the XAML attaches to them by name.

The threshold 5 gets a name, `FirstMasterAndroidVersion`, now that it is needed in just one place. I keep it private because it describes how this page chooses its route and nobody else needs to depend on it. The declaration of `major` stands on its own line, and the null test is written out, so the code asks for no newer language version than the rest of the project may be using.

A few comments have to follow the code. The text at the top of the source says that the destination depends on the platform and the Android major version, which is no longer the whole story once the main page counts too. The book list handler carries the explanation of parsing and of the conversion that throws; that belongs beside the version check and has to describe the new outcome. The short remarks on the other handlers, that they store a key and route like the rest, remain true.

A test should pin down the table of outcomes and not the wording of the code. With the master page as root, "4.4" pushes, while "5.0", "R" and an empty version all go through `NavigateTo`, as does any device that is not "Android". With a different root, every one of those cases pushes a `WebPreviewPage` on the page's own navigation and none throws. It is also worth checking each of the seven buttons once for the key it leaves in `Constants.NoSignInPage`, because a swapped key is the one mistake that this consolidation could introduce without anything failing loudly.

@@ -2,9 +2,11 @@
  * Home page for visitors who have not signed in, built on Xamarin.Forms. Each button handler does
  * one of three things: it opens an external URL in the device's browser, it shows a "Please Sign
  * In" alert for a feature that needs an account, or it opens a WebPreviewPage. Before opening a
- * WebPreviewPage, the handler writes a section key into the shared static Constants.NoSignInPage,
+ * WebPreviewPage, OpenPreview writes a section key into the shared static Constants.NoSignInPage,
  * so that field holds the last section chosen. Where the WebPreviewPage goes depends on the
- * platform and on the Android major version reported by App.DisplaySettings.
+ * platform, on the Android major version reported by App.DisplaySettings, and on whether the
+ * application's main page is the eMasterNoSignInPage. This page can also be pushed from other
+ * pages, and then the preview is pushed on the same navigation stack.
  */
 using System;
 
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageNoSignInPage : ContentPage
     {
+        // Android versions below this one push the preview instead of going through the master page.
+        private const int FirstMasterAndroidVersion = 5;
+
         /// <summary>
         /// InitializeComponent loads the XAML and attaches the Clicked handlers below. After that,
         /// the page title is taken from Constants.SchoolName.
@@ -26,6 +31,44 @@
 
             Title = Constants.SchoolName;
 
+        }
+
+        /// <summary>
+        /// Opens a WebPreviewPage for the given section. The preview goes through the master page
+        /// when that is the application's main page and the device prefers it. Otherwise it is
+        /// pushed on the navigation stack this page belongs to.
+        /// </summary>
+        private void OpenPreview(string section)
+        {
+            // The key is set before the WebPreviewPage is created, so both routes see the same
+            // value.
+            Constants.NoSignInPage = section;
+
+            // The main page is something else when this page was pushed from outside the master
+            // page, so master can be null here.
+            eMasterNoSignInPage master = Application.Current.MainPage as eMasterNoSignInPage;
+            if (master != null && PrefersMasterNavigation())
+                master.NavigateTo(new WebPreviewPage());
+            else
+                Navigation.PushAsync(new WebPreviewPage());
+        }
+
+        /// <summary>
+        /// Tells whether the device should show previews through the master page. This is true for
+        /// every platform except Android versions below FirstMasterAndroidVersion.
+        /// </summary>
+        private static bool PrefersMasterNavigation()
+        {
+            if (App.DisplaySettings.GetDevice() != "Android")
+                return true;
+
+            // Only the major part before the first dot is parsed, so "4.4" gives 4 and "5.1"
+            // gives 5. A major part that is not a number is treated as a recent Android.
+            int major;
+            if (!int.TryParse(App.DisplaySettings.GetVersion().Split('.')[0], out major))
+                return true;
+
+            return major >= FirstMasterAndroidVersion;
         }
 
         private void WebsiteButton_Clicked(object sender, EventArgs e)
@@ -42,67 +85,27 @@
 
         private void BookListButton_Clicked(object sender, EventArgs e)
         {
-            // The key is set before either navigation branch runs, so both routes see the same
-            // value. On Android the version is checked: for example, "4.4" parses to 4 and takes
-            // PushAsync, while "5.0" parses to 5 and takes NavigateTo.
-            Constants.NoSignInPage = "BookList";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                // Only the major part before the first dot is parsed, so "5.1" gives 5. An
-                // empty string or a non-numeric major part makes Convert.ToInt32 throw.
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            // OpenPreview stores the key and picks the route, in the same way for every preview
+            // section.
+            OpenPreview("BookList");
         }
 
         private void SyllabusButton_Clicked(object sender, EventArgs e)
         {
             // Uses the same routing as the book list handler; only the stored section key differs.
-            Constants.NoSignInPage = "Syllabus";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("Syllabus");
         }
 
         private void NewsButton_Clicked(object sender, EventArgs e)
         {
             // Stores the news section key, then routes the same way as the other preview sections.
-            Constants.NoSignInPage = "NewsEvents";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("NewsEvents");
         }
 
         private void FeedBackButton_Clicked(object sender, EventArgs e)
         {
             // Stores the feedback key, then routes the same way as the other preview sections.
-            Constants.NoSignInPage = "FeedBack";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("FeedBack");
         }
 
         private void AttendanceButton_Clicked(object sender, EventArgs e)
@@ -143,47 +146,20 @@
         {
             // Stores the gallery key before routing, which overwrites whatever section was chosen
             // earlier.
-            Constants.NoSignInPage = "Gallery";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("Gallery");
         }
 
         private void BlogButton_Clicked(object sender, EventArgs e)
         {
             // Stores the blog key and routes the same way as the other preview sections.
-            Constants.NoSignInPage = "Blog";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("Blog");
         }
 
         private void DailyNewsButton_Clicked(object sender, EventArgs e)
         {
             // Stores the daily news key and then follows the same routing as the other preview
             // sections.
-            Constants.NoSignInPage = "DailyNews";
-            if (App.DisplaySettings.GetDevice() == "Android")
-            {
-                if (Convert.ToInt32(App.DisplaySettings.GetVersion().Split('.')[0]) >= 5)
-                    ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
-                else
-                    Navigation.PushAsync(new WebPreviewPage());
-            }
-            else
-                ((eMasterNoSignInPage)Application.Current.MainPage).NavigateTo(new WebPreviewPage());
+            OpenPreview("DailyNews");
         }
 
     }
